The labelled one-line entry does more work than it needs to on every keystroke and every layout pass. It watches its own PropertyChanged event and matches each property name against four names, so every layout change of the grid's size or position also goes through that chain. Each typed character is also copied back into the entry it came from. This control can appear many times on a settings page, so that cost adds up. Property changes should reach only the child view they concern. Visible behaviour, defaults and binding modes must stay exactly as they are.

Today the control subscribes to its own PropertyChanged event in the constructor and routes everything through EntryTextOneLine_PropertyChanged. That handler compares e.PropertyName against TitleLabelTextProperty, PlaceHolderTextProperty, EntryTextProperty and IsTitleEntryEnabledProperty in turn. Each match copies the value into _titleLabel or _entry, or changes the title colour and IsEnabled. Every name that matches none of the four falls through after all four comparisons.

The control is a Grid, so PropertyChanged also fires for every change of its inherited bindable properties. Width, Height, X and Y are probably among them, and they change on layout passes, orientation changes and scrolling. The handler also changes IsEnabled itself, and that raises one more PropertyChanged that runs the same chain. None of this traffic concerns the four properties, yet the handler sees all of it.

The typing path is the hotter one. A keystroke raises _entry.TextChanged, and _entry_TextChanged reads _entry.Text back out of the entry's property store and assigns it to EntryText. That assignment raises PropertyChanged("EntryText"), which walks the comparison chain to its third branch. The branch then reads EntryText again and assigns it to _entry.Text, which is the value that just came from there. The entry's setter finds the value unchanged and stops. So each character costs two extra property-store reads, a write attempt on the entry and a chain of string comparisons.

Take a user typing "a" into an empty field. Under the present lines the flow is TextChanged, then EntryText = "a", then PropertyChanged with "EntryText". That compares against "TitleLabelText", "PlaceHolderText" and "EntryText", then sets _entry.Text = "a" on an entry that already shows "a". Now take a layout pass that moves Width from -1 to 312. All four comparisons run, none match, and nothing happens. That is work done for nothing on every instance on the page.

The fix the framework intends for this is the propertyChanged callback of BindableProperty.Create. Each property gets its own static callback, and the framework runs it only when that property's value changes. Name matching goes away, and the grid's own layout properties never reach this class's code. I give TitleLabelText, PlaceHolderText, IsTitleEntryEnabled and EntryText each a callback. I drop the PropertyChanged subscription and the handler method with it. The handler is private, so nothing outside the class can depend on it.

I also considered keeping the event handler and reordering the comparisons, or switching on the name. That would still run for every layout property and only trim the cost per call. Overriding OnPropertyChanged has the same problem: it still sees every name. The per-property callback is the only option that does no work for properties this control does not own. It also keeps each property's effect next to its declaration.

The callbacks are static and receive the BindableObject plus the old and new values. Each one casts the bindable to EntryTextOneLine and reaches the private _titleLabel or _entry fields. That works because the callbacks are members of the same class. The title and placeholder callbacks cast newValue to string and assign it, as the old branches did with TitleLabelText and PlaceHolderText. The enabled callback unboxes newValue as bool. That is safe because the property's return type is bool with a default of true, so the value is never null. It keeps both branches exactly: switched off, the title takes _entry.PlaceholderColor and IsEnabled becomes false; switched on, the title goes back to Color.Default and IsEnabled becomes true.

The EntryText callback breaks the round trip. It compares the entry's current text with the new value and assigns only when they differ. Programmatic or bound changes such as null to "abc", "abc" to "" or "abc" to null still reach the entry, because the values differ, and that includes the empty value the old comment stressed. When the entry itself raised the change, the values are equal and the callback returns without writing. I move the old comment about empty values into the callback and adjust it to say so. The null-versus-empty case behaves as before. If the entry holds null and EntryText becomes "", the two differ, so the entry is set, just as the unconditional assignment did.

_entry_TextChanged now takes the new text from e.NewTextValue instead of reading _entry.Text again. The event arguments already carry the value, so this saves one property-store read per keystroke. When the text change itself came from the EntryText callback, the assignment back to EntryText carries an equal value. SetValue then raises nothing and the loop ends there. I rewrite the method's summary to say this. I also rewrite the constructor comment that described "two handlers" forming a loop, since that is no longer how the pieces connect.

Semantics are otherwise unchanged. BindableProperty callbacks fire under the same condition as the PropertyChanged event for these properties, namely a real change of value. Default values never trigger either one. So the "reacts only to a change" promise in the IsTitleEntryEnabledProperty summary still holds, and I reword it to name the callback instead of the handler. The default values, the OneWay and TwoWay binding modes, and the property names all stay as they are. Callers that set or bind TitleLabelText, such as the settings test that finds a row by TitleLabelText == "Device ID", see no difference. That lookup reads only the property getter, which I leave alone.

There is one ordering detail. External subscribers to PropertyChanged used to run in subscription order relative to the handler. Now the child views are updated by the callback, which the framework runs as part of SetValue. Either way the child views are up to date by the time the property change finishes. No code in this class depends on that order.

After the change, typing "a" runs TextChanged, then EntryText = "a", then OnEntryTextChanged. That callback sees _entry.Text equal to "a" and returns, with no name comparisons and no write to the entry. The Width change from -1 to 312 no longer runs any code in this class. Setting IsTitleEntryEnabled to false still greys the title and disables the control. The IsEnabled change it causes no longer comes back through a handler here.

Tests should pin down the following. Setting EntryText from code updates the inner entry's text, including to "" and to null. A change of the entry's text lands in EntryText, and through a two-way binding in the source, with no mode given. Setting IsTitleEntryEnabled to false makes IsEnabled false and gives the title the placeholder colour, and setting it back to true restores Color.Default and IsEnabled true. TitleLabelText and PlaceHolderText reach the label and the entry's Placeholder. A test could also check that a change from the entry fires the entry's TextChanged only once, which shows the round trip stays closed.

The work stays in this one class. It touches the constructor comment and subscription, the event handler, which is replaced by four static callbacks, the text-changed handler, and the four Create calls, the first two of which sit next to each other. The styles and layout setup are untouched, and no new imports are needed, since BindableObject and BindableProperty come from Xamarin.Forms, which is already in use.

@@ -61,53 +61,65 @@
             Children.Add(entryLine, 1, 1);
             Children.Add(titleLine, 0, 1);
 
-            // These two handlers form the loop between entry and property: typing sets EntryText,
-            // and the resulting property change copies it back into the entry.
+            // Typing sets EntryText; the bindable properties push their own changes into the
+            // child views through the callbacks given to BindableProperty.Create, so the control
+            // does not listen to its own PropertyChanged event, which also fires for every
+            // layout-driven change of properties such as Width and Height.
             _entry.TextChanged += _entry_TextChanged;
-            PropertyChanged += EntryTextOneLine_PropertyChanged;
         }
         #region Events
 
         /// <summary>
-        /// Each bindable property's change is forwarded by name to the matching child view; other
-        /// names, such as those of the Grid's own properties, fall through untouched.
-        /// </summary>
-        private void EntryTextOneLine_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == TitleLabelTextProperty.PropertyName)
-                _titleLabel.Text = TitleLabelText;
-            else if (e.PropertyName == PlaceHolderTextProperty.PropertyName)
-                _entry.Placeholder = PlaceHolderText;
-            else if (e.PropertyName == EntryTextProperty.PropertyName)
-            {
-                // Every value is copied into the entry, an empty one too. When the entry itself
-                // raised the change, the value written back equals its current text.
-                _entry.Text = EntryText;
+        /// Each bindable property carries its own change callback, so only a change of that
+        /// property reaches its child view; changes of the Grid's own properties, such as Width
+        /// and Height during layout, run no code here at all.
+        /// </summary>
+        private static void OnTitleLabelTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EntryTextOneLine)bindable)._titleLabel.Text = (string)newValue;
+        }
+
+        private static void OnPlaceHolderTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EntryTextOneLine)bindable)._entry.Placeholder = (string)newValue;
+        }
+
+        private static void OnEntryTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (EntryTextOneLine)bindable;
+            var text = (string)newValue;
+            // Every value is copied into the entry, an empty one too, unless the entry already
+            // shows it, which is the case whenever the entry itself raised the change.
+            if (control._entry.Text != text)
+                control._entry.Text = text;
+        }
+
+        private static void OnIsTitleEntryEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (EntryTextOneLine)bindable;
+            // Switched off, the title takes the placeholder grey and the whole control is
+            // disabled; switched on again, both are restored.
+            if (!(bool)newValue)
+            {
+                control._titleLabel.TextColor = control._entry.PlaceholderColor;
+                control.IsEnabled = false;
             }
-            else if (e.PropertyName == IsTitleEntryEnabledProperty.PropertyName)
-            {
-                // Switched off, the title takes the placeholder grey and the whole control is
-                // disabled; switched on again, both are restored.
-                if (!IsTitleEntryEnabled)
-                {
-                    _titleLabel.TextColor = _entry.PlaceholderColor;
-                    IsEnabled = false;
-                }
-                else
-                {
-                    _titleLabel.TextColor = Color.Default;
-                    IsEnabled = true;
-                }
+            else
+            {
+                control._titleLabel.TextColor = Color.Default;
+                control.IsEnabled = true;
             }
         }
 
         /// <summary>
         /// Runs for each change of the entry's text, whether typed or set from EntryText, and
-        /// pushes the text into the bindable property and so into a two-way bound source.
+        /// pushes the new text, taken from the event arguments, into the bindable property and
+        /// so into a two-way bound source. When the change came from EntryText the value is
+        /// already equal, SetValue raises nothing, and the round trip ends here.
         /// </summary>
         private void _entry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            EntryText = _entry.Text;
+            EntryText = e.NewTextValue;
         }
         #endregion
 
@@ -167,17 +179,19 @@
                                                                          returnType: typeof(string),
                                                                          declaringType: typeof(EntryTextOneLine),
                                                                          defaultValue: null,
-                                                                         defaultBindingMode: BindingMode.OneWay);
-        /// <summary>
-        /// Defaults to true; the handler reacts only to a change, so a control that is never
-        /// switched off keeps its normal colours.
+                                                                         defaultBindingMode: BindingMode.OneWay,
+                                                                         propertyChanged: OnTitleLabelTextChanged);
+        /// <summary>
+        /// Defaults to true; the change callback runs only when the value changes, so a control
+        /// that is never switched off keeps its normal colours.
         /// </summary>
         public static readonly BindableProperty IsTitleEntryEnabledProperty = BindableProperty.
                                                                         Create(propertyName: "IsTitleEntryEnabled",
                                                                          returnType: typeof(bool),
                                                                          declaringType: typeof(EntryTextOneLine),
                                                                          defaultValue: true,
-                                                                         defaultBindingMode: BindingMode.OneWay);
+                                                                         defaultBindingMode: BindingMode.OneWay,
+                                                                         propertyChanged: OnIsTitleEntryEnabledChanged);
         public string TitleLabelText
         {
             get { return (string)GetValue(TitleLabelTextProperty); }
@@ -198,7 +212,8 @@
                                                                         returnType: typeof(string),
                                                                         declaringType: typeof(EntryTextOneLine),
                                                                         defaultValue: null,
-                                                                        defaultBindingMode: BindingMode.OneWay);
+                                                                        defaultBindingMode: BindingMode.OneWay,
+                                                                        propertyChanged: OnPlaceHolderTextChanged);
 
         public string PlaceHolderText
         {
@@ -215,7 +230,8 @@
                                                                      returnType: typeof(string),
                                                                      declaringType: typeof(EntryTextOneLine),
                                                                      defaultValue: null,
-                                                                     defaultBindingMode: BindingMode.TwoWay);
+                                                                     defaultBindingMode: BindingMode.TwoWay,
+                                                                     propertyChanged: OnEntryTextChanged);
 
         public string EntryText
         {
